Crypt can only encrypt and decrypt data that is completely in memory: the caller hands over a byte array and gets another one back. For large content that means holding both the plain and the encrypted form at once. Callers should also be able to pass EncryptData and DecryptData a readable source stream, the secret and a writable target stream, with memory use that does not grow with the data. The bytes must match what the array calls produce, so either form can read the other's output. Both streams stay open, failures and empty sources are logged and return false, and existing array calls behave as before.

The class works on byte arrays only. The header says so in its first sentence, and the parameter descriptions speak of the original plain data as one value that is passed in whole. DpxFile calls both methods with arrays and takes the result through an out parameter. That is fine for small content, but the input has to be loaded completely and the output is built completely before the caller can do anything with it.

For a large payload this is wasteful in a way AES in CBC mode does not require. Each block depends only on the key, the block itself and the previous ciphertext block, so the work can proceed in order with a small buffer. The limit comes from the shape of the methods, not from the algorithm. For 200,000 bytes of plain data the present call needs a 200,000-byte input array and a 200,000-byte result alive together, and that sum grows with the data.

I want overloads of EncryptData and DecryptData that take a source stream, the secret and a target stream. Reusing the existing names seems right because the operation and the format are the same; only the carrier differs. The new overloads have no out parameter, so the two calls in DpxFile, which both pass one, still resolve to the array versions.

The important constraint is that the output stays interchangeable. If a stream call produced different bytes from the array call, a file written one way might not be readable the other way. So the key, IV and mode setup has to be shared. Today those three assignments stand in both array methods, and a third copy for streams would be one more place to keep in step. I move them into ConfigureAlgorithm, which takes an existing Aes object. Passing the object in, instead of returning a new one, keeps creation inside the caller's using statement, so it is disposed even if setting the key throws.

Padding is the one part that cannot simply be copied. The array method picks the mode from plainData.Length, choosing None for whole blocks and Zeros otherwise. A stream may not know its length in advance, and asking for Length fails on a stream that cannot seek. Fortunately the choice is not needed: PaddingMode.Zeros adds bytes only to a partial last block, so on whole blocks it gives the same result as None. The stream path can use Zeros throughout on encryption.

The numbers in the existing comment show this. Twenty bytes get Zeros in the array method and become 32. Through a stream they are also padded to 32. Thirty-two bytes get None in the array method and stay 32, and with Zeros on the stream side there is no partial block to fill, so they stay 32 as well. I leave the array method's own choice alone and add a sentence beside it saying why the two agree, because someone changing one side later needs to know about the other.

A larger example exercises the chunking. With a buffer of 81,920 bytes and a source that fills it whenever it can, 200,010 bytes arrive as reads of 81,920, 81,920 and 36,170. The last read leaves 10 bytes beyond a whole block, and the final flush pads them by 6, so the target receives 200,016 bytes. At 200,000 bytes, which is exactly 12,500 blocks, the target receives 200,000. Neither case needs a buffer that depends on the total.

Decryption keeps PaddingMode.None, as the array method does. The comment there already says that the result is as long as the ciphertext and keeps the zero bytes that were added. Streaming follows that rule: the 32 bytes made from 20 come back as 32. Trimming trailing zeros would be wrong, since real data can end in zeros too, and it would make the two forms disagree.

I considered letting the array methods run through the new stream code as well, wrapping their arrays in memory streams. It would remove more duplication, but it would also disturb the path that existing callers use, for no gain to them. Sharing only the algorithm setup gives the consistency that matters and keeps the array path's behaviour where it is. Encryption and decryption over streams, on the other hand, differ only in the transform, the padding mode and the log prefix, so a single private TransformStream with a flag is enough for both.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream underneath it, which would surprise a caller who wants to write a trailer or rewind a memory stream afterwards. A constructor argument for leaving the inner stream open exists only in newer framework versions, and I would rather not depend on that. So I do not dispose the CryptoStream; I call FlushFinalBlock explicitly, which is what pushes out the last block. The ICryptoTransform is disposed in its own using statement, so the cipher's resources are still released.

Short reads are normal for streams, and the loop must not treat one as the end of the data. It continues until Read returns 0 and passes on exactly the count it received. A source that yields 5 bytes at a time still works, because CryptoStream collects partial blocks until it has a full one. An empty source can only be recognised by the first read, so I check that before any output is written, log it and return false, in keeping with the false result an invalid array input gets.

Failure differs from the array form in one respect. An array call can leave its out value null, but a stream call cannot take back what it has already written. Take a 20-byte ciphertext: the last 4 bytes do not form a block, so the flush fails, the exception is logged and the result is false, yet the target may already hold the first 16 decrypted bytes. I state this in the documentation so the caller knows to discard the target. Key setup, reading and writing all sit inside the try block, so an error from the source or target stream is also logged and reported as false.

Source and target must be different streams. Reading and writing through one shared position would mix the two sequences. I document that instead of checking for it, because two separate stream objects can still refer to the same file and a reference comparison would give false confidence.

Tests should pin down the equality first: for lengths such as 1, 16, 20, 32, 81,920 and 200,010, the stream output should match the array output byte for byte, and each form should decrypt what the other wrote. A source that returns only a few bytes per read should give the same result. Further cases are an empty source returning false with an untouched target, a 20-byte ciphertext returning false, an unreadable source or unwritable target being refused, and both streams still being usable after success and after failure. The array calls deserve a check against fixed expected bytes too, since their setup now goes through ConfigureAlgorithm.

@@ -1,10 +1,11 @@
 /*
- * Encrypts and decrypts byte arrays with AES in CBC mode, using a key derived from a
- * caller-supplied secret. Both methods hash the secret with SHA-256 through ConvertToHashKey,
- * which yields the 32-byte key that AES-256 needs. Both also use an IV of zero bytes sized to the
+ * Encrypts and decrypts byte arrays and streams with AES in CBC mode, using a key derived from a
+ * caller-supplied secret. All methods hash the secret with SHA-256 through ConvertToHashKey,
+ * which yields the 32-byte key that AES-256 needs. They also use an IV of zero bytes sized to the
  * block, so the same secret and input give the same output each time. Invalid input and errors
  * raised while writing to the crypto stream are logged and reported as false, with a null out
- * value.
+ * value. The stream methods work in chunks, log every error and report it as false, and leave both
+ * streams open; after a failure the target stream may hold part of the output.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -17,8 +18,11 @@
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Crypt));
 
-        /// <summary>
-        /// Encrypt data using AES-256
+        // Number of bytes read from a source stream at a time
+        private const int _StreamBufferSize = 81920;
+
+        /// <summary>
+        /// Encrypt data held in memory using AES-256
         /// </summary>
         /// <param name="plainData">original plain data</param>
         /// <param name="secretKey">secret key</param>
@@ -40,13 +44,12 @@
             /// AES algorithm to encrypt
             using (Aes cryptAlg = Aes.Create())
             {
-                cryptAlg.Key = ConvertToHashKey(secretKey);
-                cryptAlg.IV = new byte[cryptAlg.BlockSize / 8];
-                cryptAlg.Mode = CipherMode.CBC;
+                ConfigureAlgorithm(cryptAlg, secretKey);
                 // Zero padding is chosen only when the data does not fill whole blocks. With a
                 // 128-bit block, 20 bytes (160 bits) get Zeros and grow to 32 bytes, while 32
                 // bytes get None and stay 32. Zero padding adds no length marker, so decryption
-                // cannot tell padding from real trailing zero bytes.
+                // cannot tell padding from real trailing zero bytes. TransformStream always uses
+                // Zeros, which adds nothing to whole blocks and so gives the same bytes.
                 cryptAlg.Padding = plainData.Length * 8 % cryptAlg.BlockSize == 0 ?
                                    PaddingMode.None : PaddingMode.Zeros;
 
@@ -77,7 +80,19 @@
         }
 
         /// <summary>
-        /// Decrypt data using AES-256
+        /// Encrypt a stream using AES-256, giving the same bytes as the array overload
+        /// </summary>
+        /// <param name="plainStream">original plain data, read from its current position</param>
+        /// <param name="secretKey">secret key</param>
+        /// <param name="cipherStream">receives the encrypted data, must be a different stream</param>
+        /// <returns>true: encrypted, false: otherwise, cipherStream may hold partial output</returns>
+        public static bool EncryptData(Stream plainStream, byte[] secretKey, Stream cipherStream)
+        {
+            return TransformStream(plainStream, secretKey, cipherStream, true);
+        }
+
+        /// <summary>
+        /// Decrypt data held in memory using AES-256
         /// </summary>
         /// <param name="cipherData">encrypted data</param>
         /// <param name="secretKey">secret key</param>
@@ -97,9 +112,7 @@
             /// AES algorithm to decrypt
             using (Aes cryptAlg = Aes.Create())
             {
-                cryptAlg.Key = ConvertToHashKey(secretKey);
-                cryptAlg.IV = new byte[cryptAlg.BlockSize / 8];
-                cryptAlg.Mode = CipherMode.CBC;
+                ConfigureAlgorithm(cryptAlg, secretKey);
                 // No padding is removed on decryption, so the result is as long as the ciphertext
                 // and keeps any zero bytes that EncryptData added. Ciphertext whose length is not
                 // a multiple of the block size fails during the write or flush, and the failure is
@@ -131,6 +144,71 @@
         }
 
         /// <summary>
+        /// Decrypt a stream using AES-256, giving the same bytes as the array overload
+        /// </summary>
+        /// <param name="cipherStream">encrypted data, read from its current position</param>
+        /// <param name="secretKey">secret key</param>
+        /// <param name="plainStream">receives the decrypted data, must be a different stream</param>
+        /// <returns>true: decrypted, false: otherwise, plainStream may hold partial output</returns>
+        public static bool DecryptData(Stream cipherStream, byte[] secretKey, Stream plainStream)
+        {
+            return TransformStream(cipherStream, secretKey, plainStream, false);
+        }
+
+        /// <summary>
+        /// Encrypt or decrypt a stream in chunks and write the result to another stream
+        /// </summary>
+        private static bool TransformStream(Stream source, byte[] secretKey, Stream target, bool encrypt)
+        {
+            bool ret = false;
+            string caller = encrypt ? "EncryptData" : "DecryptData";
+
+            if (source == null || !source.CanRead || target == null || !target.CanWrite ||
+                secretKey == null || secretKey.Length == 0)
+            {
+                _Logger.Error(caller + ": Invalid parameter");
+                return ret;
+            }
+
+            try
+            {
+                using (Aes cryptAlg = Aes.Create())
+                {
+                    ConfigureAlgorithm(cryptAlg, secretKey);
+                    cryptAlg.Padding = encrypt ? PaddingMode.Zeros : PaddingMode.None;
+
+                    using (ICryptoTransform transform = encrypt ? cryptAlg.CreateEncryptor() : cryptAlg.CreateDecryptor())
+                    {
+                        byte[] buffer = new byte[_StreamBufferSize];
+                        int count = source.Read(buffer, 0, buffer.Length);
+                        if (count == 0)
+                        {
+                            _Logger.Error(caller + ": Source stream is empty");
+                            return ret;
+                        }
+
+                        // Not disposed on purpose: that would close the caller's target stream.
+                        CryptoStream cryptData = new CryptoStream(target, transform, CryptoStreamMode.Write);
+                        while (count > 0)
+                        {
+                            cryptData.Write(buffer, 0, count);
+                            count = source.Read(buffer, 0, buffer.Length);
+                        }
+                        cryptData.FlushFinalBlock();
+
+                        ret = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _Logger.Error(caller + ": Failed to process stream", e);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Convert input password to hash key using SHA-256
         /// </summary>
         /// <param name="password"></param>
@@ -156,5 +234,15 @@
 
             return hashKey;
         }
+
+        /// <summary>
+        /// Apply the key, IV and mode shared by all methods; the padding is left to the caller
+        /// </summary>
+        private static void ConfigureAlgorithm(Aes cryptAlg, byte[] secretKey)
+        {
+            cryptAlg.Key = ConvertToHashKey(secretKey);
+            cryptAlg.IV = new byte[cryptAlg.BlockSize / 8];
+            cryptAlg.Mode = CipherMode.CBC;
+        }
     }
 }
